The input readout only shows what each button is doing in the current frame. A quick tap appears for a frame or two and is gone before anyone can read it, so the screen cannot answer whether a press arrived or in what order things happened. Please have the readout also keep a short, bounded list of recent button state changes, newest first, each with the old state, the new state and the frame number. It should cover the event list's buttons as well as Submit and Cancel. Until something changes, the text should look as it does today.

The readout is rebuilt from an empty string on every Update, and every line in it is a sample of the current frame. That suits a control someone is holding, but it is poor for a tap. The component keeps nothing from one frame to the next apart from the text reference and the manager, so once a button returns to rest there is no trace that it ever moved. For a screen whose purpose is checking input, that is the gap worth closing.

Take Submit pressed so that Input.GetButton returns true on frame 120 only. Today the text holds "Submit: True" during frame 120 and "Submit: False" from frame 121 onward, which at ordinary frame rates is a flicker. With a history, frame 121 and later still show "Submit: False" in the usual place, and beneath it a list reading "Submit: True -> False (frame 121)" above "Submit: False -> True (frame 120)". The two frame numbers also show how long the press lasted, which the present text cannot convey at all.

To detect a change I need the previous state of each button. I store it as text, because text is what the readout already prints: the event buttons go through state.ToString(), and GetButton gives a bool that formats as True or False. Comparing strings means I assume nothing about the type behind state beyond the ToString call that is already there. If that type has more than two values, each transition simply becomes its own history line, which is probably what someone debugging input wants.

I limit the history to buttons on purpose. A trigger reports an axis, and an analogue value moves a little on almost every frame while it is being pulled. Recording those would push every button line out of a short list within a fraction of a second, and the feature would defeat itself. Using a threshold on axis values would mean choosing a number and relying on the axis types, for a problem that slow-moving values hardly have, since the live line already shows them well enough.

The key for the remembered state needs care. Keying event buttons by id alone looks natural, but nothing here says two events cannot share an id. If entries 0 and 1 had the same id and different states, a shared key would see a change twice in every frame and flood the list. So the key joins the list index with the id, while the label shown is the id alone. The legacy buttons use their plain names as keys, and since an event key always begins with its index and a space, an event whose id reads Submit cannot collide with the legacy Submit entry.

The first time a key is seen, I only store its state and record nothing. Otherwise the first frame would fill the list with entries that describe no change, and a button already held at start would look like a fresh press. The same rule covers an event that turns up later in the list at a new position. It does rest on the manager's list being fairly stable from frame to frame, which is probably so for a set of bindings but still has to be checked; if it reorders constantly, the history would be less trustworthy.

The list has to be bounded, both for memory and because it shares one Text with everything else. Eight lines is enough for several taps, and when a ninth change arrives the oldest line drops off. I make it a constant instead of an inspector field: a serialized count would need protection from negative values, and nobody needs to tune it yet. Newest first means the latest change always sits directly under the heading, so the eye does not have to hunt for it.

I place the section after the Cancel line so that nothing above it moves, and I add the heading only once there is at least one change. The hosted scene adds this component and supplies only m_text by name, and that keeps working, because the new fields initialise themselves and ask nothing of the caller. A taller text might be clipped if the Text is set to truncate vertically, so the scene layout deserves a look, though the limit of eight puts a ceiling on the growth.

Sampling stays once per Update. A press that begins and ends between two samples, without GetButton or state ever reporting it, remains invisible, and I do not claim otherwise. When no manager is found, the existing check skips the whole body, so nothing is recorded then either. The comment saying lines never pile up across frames needs rewording, since the history is now carried over deliberately while the string itself is still built afresh.

A test should pin down that steady states over several frames produce no heading, that one press and release yields two lines in newest-first order with the right frames, and that a ninth change leaves exactly eight. It should also cover two events with equal ids and different steady states, which must record nothing, and a button held on the very first frame, which must add a line only when it is released.

@@ -1,9 +1,11 @@
 /*
  * Builds a text readout of input state each frame and writes it to a UI Text. The readout shows
  * the device's string form, then one line per event in the input manager's event list with its id,
- * control type and value, then the legacy Submit and Cancel button states. It reads the
- * InputManager found in Awake.
+ * control type and value, then the legacy Submit and Cancel button states. Once a button has
+ * changed state, a short history of the latest button changes follows, newest first, so a quick
+ * tap can still be read after it is over. It reads the InputManager found in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,16 @@
 
 		[SerializeField] private Text m_text;
 
+		// The history keeps this many changes; beyond that the oldest one is dropped.
+		private const int MAX_HISTORY = 8;
+
 		private InputManager m_inputManager;
+
+		// The state text each button had when it was last read, by button key.
+		private readonly Dictionary<string, string> m_buttonStates = new Dictionary<string, string>();
+
+		// One line per button change, newest first.
+		private readonly List<string> m_history = new List<string>();
 
 		/*
 		####################################################################
@@ -38,14 +49,35 @@
 		####################################################################
 		*/
 
+		// Compares a button's state with the one seen before and adds a history line if it differs.
+		// The key tells buttons apart; the label is the name shown in the history.
+		private void recordButton(string key, string label, string state)
+		{
+			string lastState;
+			bool seen = m_buttonStates.TryGetValue(key, out lastState);
+			m_buttonStates[key] = state;
+
+			// The first state seen is only a starting point, not a change.
+			if (!seen || lastState == state)
+			{
+				return;
+			}
+
+			m_history.Insert(0, string.Format("{0}: {1} -> {2} (frame {3})", label, lastState, state, Time.frameCount));
+			if (m_history.Count > MAX_HISTORY)
+			{
+				m_history.RemoveAt(m_history.Count - 1);
+			}
+		}
+
 		private void Update()
 		{
 			// m_inputManager is the scene's input manager, found on Awake; without one the readout
 			// stays blank.
 			if (m_inputManager != null)
 			{
-				// The string is rebuilt from empty each frame, so lines never pile up across
-				// frames.
+				// The string is rebuilt from empty each frame; only the bounded button history
+				// carries over from one frame to the next.
 				string text = "";
 				text += "INPUT MANAGER" + "\n";
 				// Two newlines separate the device description from the event list.
@@ -62,7 +94,10 @@
 					switch (inputEvent.control.type)
 					{
 						case InputControl.eType.BUTTON:
-							text += InputControl.cast<Button>(inputEvent.control).state.ToString();
+							string state = InputControl.cast<Button>(inputEvent.control).state.ToString();
+							text += state;
+							// The index keeps events that share an id apart.
+							recordButton(i + " " + inputEvent.id.ToString(), inputEvent.id.ToString(), state);
 						break;
 
 						case InputControl.eType.TRIGGER:
@@ -82,8 +117,16 @@
 				// Input.GetButton reads the legacy Input Manager entries named Submit and Cancel
 				// and is true while the button is held; a name that is not defined there throws.
 				text += string.Format("{0}: {1}\n", buttonText, Input.GetButton(buttonText));
+				recordButton(buttonText, buttonText, Input.GetButton(buttonText).ToString());
 				buttonText = "Cancel";
 				text += string.Format("{0}: {1}\n", buttonText, Input.GetButton(buttonText));
+				recordButton(buttonText, buttonText, Input.GetButton(buttonText).ToString());
+
+				// The history section appears only once there is a change to show.
+				if (m_history.Count > 0)
+				{
+					text += "\nRECENT CHANGES\n" + string.Join("\n", m_history.ToArray()) + "\n";
+				}
 				m_text.text = text;
 			}
 		}
